The create-society and search-society forms can only be worked with the mouse. After opening either one, a player on a keyboard has to click into the name field before typing, then reach for the button beside it, because Enter just ends the typing. We want opening a form to leave the cursor ready in its name field, and Enter there to do what the form's button does. Clicking elsewhere must not submit, a blank name must not be sent by Enter, and touch devices must not have their on-screen keyboard raised unasked. Clicking the buttons keeps working as today.

The view exposes two small forms as public references: `Create_Input` sits next to `Create_CreateSocietyBtn`, and `SearchInput` sits next to `Btn_Search`. Each is a single name field with a single button, which is the kind of form where a player with a keyboard expects to type and press Enter. At present the view gives the fields no behaviour of their own. Its `OnEnable` does one thing beyond the base call, which is to hook `SetWelfareContri` onto `userVOChanged`, and `OnDisable` unhooks it.

As I know the program, `SocietyController` wires the clicks: `Btn_CreateSociety` and `Btn_SearchSociety` show their panels, `Create_CreateSocietyBtn` runs the creation and `Btn_Search` runs the search. All of that hangs off `onClick`. Nothing in the view's enable code ties the end of typing to either button, so Enter merely closes the field and the typed name waits for a mouse click.

The view is the right home for this. It owns the references to both fields and both buttons, and which key presses which button is a matter of the screen, not of society rules. Putting it in the controller would mean a second route into `CreateSociety` and `SearchSociety`. Invoking the button's own `onClick` from the view keeps one route, so whatever a click does, Enter does too, including anything attached to those buttons later.

For Enter I use `onEndEdit` on the `InputField`. That event has a well-known trap: it fires whenever editing ends, so clicking on another control or pressing Escape raises it as well. If I pressed the button on every `onEndEdit`, a player who typed a name and clicked away would create a society by accident, and a player who clicked `Btn_Search` would probably search twice. So the handler asks whether Return or the keypad Enter went down in this frame, and does nothing otherwise.

Take a search for "Wolves". Today the player types it, presses Enter, the field loses focus, and `Btn_Search.onClick` is not raised. With the new handler, `onEndEdit` arrives with "Wolves", the Return check passes, the trimmed text is six characters long, and `Btn_Search.onClick.Invoke()` runs once. If the player instead types "Wolves" and clicks on the background, the same event arrives, but neither key is down, so the method returns at its first test and the outcome is the same as today.

A blank name deserves its own answer. With three spaces in `Create_Input`, Enter today only ends the edit. In the new code the trimmed length is 0, so the create button is not pressed and `ActivateInputField` puts the cursor back so the player can go on typing. I leave the mouse click alone here: clicking the button with a blank field still reaches the controller exactly as it does now, and whatever it says about empty names stays its own business.

I also respect the state of the button. A direct `onClick.Invoke()` bypasses the checks that a pointer click goes through, so a button that is hidden or made non-interactable would still fire. Testing `IsActive()` and `IsInteractable()` first means Enter can never do something the mouse could not do at that moment.

The other half is getting the cursor into the field. The moment to do it is the click that opens the form, so the view listens to `Btn_CreateSociety` and `Btn_SearchSociety` alongside the controller. The difficulty is order: I should not assume whether the view's listener runs before or after the one that shows the panel. If it ran first, the field would still be inactive and could not take focus. A coroutine that waits one frame removes that dependence, and `using System.Collections` comes in for its `IEnumerator`.

After the frame I check that the field is active and interactable before focusing it. If the panel does not come up for some reason, the coroutine ends quietly and leaves the focus where it was. The alternative of calling `ActivateInputField` from wherever the panels are switched would spread the knowledge over two classes for no gain, and hooking the panels' own enabling would need an extra component on each panel in the prefab.

Touch devices need an exception. Focusing an `InputField` there brings up the on-screen keyboard, which may well cover the panel the player has only just opened. The coroutine therefore stops at once when `TouchScreenKeyboard.isSupported` is true, and tapping the field works as before. I do not apply the same exception to the Enter handler, since a device with a hardware keyboard attached can sensibly use it, and without a Return key press it stays silent anyway.

Subscription has to follow the pattern already in place. The view can be hidden and shown again, so adding listeners in `OnEnable` without removing them would make a second visit press the create button twice for one Enter. I add all four in `OnEnable` and take the same four away in `OnDisable`. Named methods matter here: a lambda written twice is two different delegates, and `RemoveListener` would not match it, which is the very hazard the existing comment on `userVOChanged` warns about. I use `RemoveListener` rather than `RemoveAllListeners`, because the latter would also wipe the controller's own wiring.

Some comments have to move with this. The summary on `OnEnable` speaks of a single handler, which stops being true, so it needs to cover the form listeners too. The header describes what the view does while enabled and should mention the keyboard behaviour. Short summaries on `Create_Input` and `SearchInput` tell anyone using those references that Enter presses a button, since that is not obvious from a public field. No public name or type changes, so other code that reaches into the view still compiles.

One thing remains to be tried by hand: entering names through an input method editor, where Return may also confirm a composition. I expect the confirming key press to be handled before the field ends its edit, but that probably varies by platform and Unity version, so it should be checked on the desktop targets.

A play-mode test should pin down the distinctions rather than the happy path alone. Ending the edit without Enter must raise neither button's `onClick`; Enter with "Wolves" must raise it exactly once; Enter with only spaces must raise nothing and leave the field focused; a non-interactable button must stay silent. Disabling and re-enabling the view and then pressing Enter must still give one press. Finally, opening each form must leave its field focused a frame or so later where no touch keyboard is supported, and unfocused where one is.

@@ -2,10 +2,13 @@
  * Main society screen, loaded from the prefab named in RequirePrefab, that holds the panels for
  * creating, listing and searching societies, members, info, welfare, the boss floors and the
  * manor. Its public fields expose those panels and controls as references for other code. While
- * the view is enabled it passes user data changes to SocietyController.SetWelfareContri. On Awake
- * it fills every fixed label and button caption with text from LanguageSystem, finding each one by
- * its path in the prefab's hierarchy.
+ * the view is enabled it passes user data changes to SocietyController.SetWelfareContri, and it
+ * lets the create and search forms be used from the keyboard: opening one puts the cursor in its
+ * name field, and Enter there presses the form's button. On Awake it fills every fixed label and
+ * button caption with text from LanguageSystem, finding each one by its path in the prefab's
+ * hierarchy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Controller.Society;
@@ -30,6 +33,9 @@
 
         public GameObject CreateSocietyPanel;
         public Button Create_CreateSocietyBtn;
+        /// <summary>
+        /// Name of the society to create. Enter in this field presses Create_CreateSocietyBtn.
+        /// </summary>
         public InputField Create_Input;
         public GameObject CreateInfoText;
 
@@ -40,6 +46,9 @@
         public Text SocietyListPage;
 
         public GameObject SearchSocietyPanel;
+        /// <summary>
+        /// Name of the society to look for. Enter in this field presses Btn_Search.
+        /// </summary>
         public InputField SearchInput;
         public Button Btn_Search;
         public GameObject SearchGridList;
@@ -62,14 +71,20 @@
         public SocietyManorView SocietyManorPanel;
 
         /// <summary>
-        /// Paired with OnDisable so the handler is added once per enable and removed when the view
-        /// hides, which stops SetWelfareContri from running while the screen is hidden.
+        /// Paired with OnDisable so each handler is added once per enable and removed when the view
+        /// hides. That stops SetWelfareContri from running while the screen is hidden, and keeps
+        /// one Enter from pressing a form's button twice after the view is shown again.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
 
             UserModel.Instance.userVOChanged += SocietyController.Instance.SetWelfareContri;
+
+            Btn_CreateSociety.onClick.AddListener(FocusCreateInput);
+            Btn_SearchSociety.onClick.AddListener(FocusSearchInput);
+            Create_Input.onEndEdit.AddListener(OnCreateInputEnd);
+            SearchInput.onEndEdit.AddListener(OnSearchInputEnd);
         }
         protected override void OnDisable()
         {
@@ -78,6 +93,11 @@
             // Must remove the same delegate that OnEnable added; if the two differ, a stale
             // handler stays on userVOChanged.
             UserModel.Instance.userVOChanged -= SocietyController.Instance.SetWelfareContri;
+
+            Btn_CreateSociety.onClick.RemoveListener(FocusCreateInput);
+            Btn_SearchSociety.onClick.RemoveListener(FocusSearchInput);
+            Create_Input.onEndEdit.RemoveListener(OnCreateInputEnd);
+            SearchInput.onEndEdit.RemoveListener(OnSearchInputEnd);
         }
 
         /// <summary>
@@ -134,5 +154,57 @@
             transform.Find("SocietyBtns/HasSocietyBtns/Btn_Welfare/Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "shangdian");
             transform.Find("SocietyBtns/HasSocietyBtns/Btn_Manor/Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi_lingdi");
         }
+
+        private void FocusCreateInput()
+        {
+            StartCoroutine(FocusWhenShown(Create_Input));
+        }
+
+        private void FocusSearchInput()
+        {
+            StartCoroutine(FocusWhenShown(SearchInput));
+        }
+
+        private IEnumerator FocusWhenShown(InputField input)
+        {
+            // Focusing a field on a touch device would raise the on-screen keyboard unasked.
+            if (TouchScreenKeyboard.isSupported)
+                yield break;
+
+            // The same click shows the panel, and the order of its listeners is not fixed, so wait
+            // a frame: an inactive field cannot take the focus.
+            yield return null;
+
+            if (input.IsActive() && input.IsInteractable())
+                input.ActivateInputField();
+        }
+
+        private void OnCreateInputEnd(string text)
+        {
+            PressOnEnter(Create_Input, Create_CreateSocietyBtn);
+        }
+
+        private void OnSearchInputEnd(string text)
+        {
+            PressOnEnter(SearchInput, Btn_Search);
+        }
+
+        private void PressOnEnter(InputField input, Button button)
+        {
+            // onEndEdit also fires when the field loses focus or Escape is pressed.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            // Nothing to send yet, so let the player go on typing.
+            if (input.text.Trim().Length == 0)
+            {
+                input.ActivateInputField();
+                return;
+            }
+
+            // Invoke skips the checks of a real click, so make them here.
+            if (button.IsActive() && button.IsInteractable())
+                button.onClick.Invoke();
+        }
     }
 }
